Creating the next revision of an offer works out the revision number by hand. It derives the first version's id, fetches every revision number of that chain into memory, and then takes the largest. The rule "a revision chain is the first version plus every document that refers to it" lives only as an inline query, mixed in with the save logic. I want the chain lookup expressed once, under its own name, and the highest number computed by the database. Numbering must stay the same: still one above the highest existing revision of the chain.

Today `CreateRevisionAsync` loads the offer without tracking, including its children. It then takes `offer.RevisionOfId ?? offer.Id` as the id of the first version. Next it queries `db.Documents` for the first version and every document whose `RevisionOfId` points at it, projects `Revision`, and materializes the numbers with `ToListAsync`. Only then does it call `revisions.Max() + 1` in memory and hand the result to `DocumentFactory.CreateRevision`. Three lines of plumbing sit between loading the offer and building the revision, and the idea they encode has no name.

The awkward part is that the chain rule is the real piece of domain knowledge here. The summary already states it: every revision refers to the first version, not to the revision it was made from. So one `Where` over `Id == first || RevisionOfId == first` finds the whole family. That rule deserves its own small, documented helper. Today it is spelled out inline and followed by a round trip that pulls every number to the client just to pick one.

I plan to pull the chain into a private static function, `RevisionsOf`. It takes an `IQueryable<Document>` and the offer, and returns the filtered query. `db.Documents` is a `DbSet<Document>` and therefore already an `IQueryable<Document>`. Taking it that way avoids naming the context type in the signature. It also keeps the helper a pure query builder that EF Core still translates to SQL. `CreateRevisionAsync` then asks that query for `MaxAsync(d => d.Revision, cancellationToken)` and passes `latest + 1` on to the factory.

I also considered a shared helper that opens the context and loads a document, since `SetStatusAsync` and `DeleteDraftAsync` both begin that way. They differ in everything that matters, though. One uses `FirstAsync` and so throws on a missing id, while the other uses `FirstOrDefaultAsync` and silently returns. One loads children, the other does not. Their guards throw different exception types, `InvalidOperationException` versus `DomainValidationException`. Folding them together would need flags or exception factories and would blur those deliberate differences. So I leave them alone and limit this to the revision chain, where the duplication is conceptual rather than accidental.

Edge cases. The family always contains the offer itself: it is either the first version, matching `Id == first`, or a revision, matching `RevisionOfId == first`. So the maximum is never taken over an empty set. Even if it were, both the old `Enumerable.Max` and EF Core's `MaxAsync` over a non-nullable column throw `InvalidOperationException`, so nothing visible changes there. The local `first` is captured by the lambda and becomes a query parameter, as it did before. The query now only reads a scalar aggregate, so the tracking query on `db.Documents` attaches no entities. Nothing else in the method changes: the offer lookup, `Today`, `Add` and `SaveChangesAsync` stay as they are. `MaxAsync` comes from `Microsoft.EntityFrameworkCore`, which the file already imports.

Take, for example, an offer whose first version carries `Revision` 1 and which already has one revision carrying `Revision` 2. Under the present lines, calling `CreateRevisionAsync` with either document's id yields `first` as the first version's id. The list is [1, 2], `Max()` gives 2, and the new draft gets 3. Under the new lines the same filter runs, the database returns 2, and `latest + 1` is again 3. For a fresh offer with no revisions yet, the list today is [1] and the draft gets 2. The new code gets 1 from the database and also produces 2, the draft that will later be finalized as 400-2.

A test should pin down that numbering is unchanged. It should create revisions from the first version and from a later revision of the same offer, and assert consecutive numbers whichever document is the starting point. It should also check that revisions of an unrelated offer never influence the number. The existing test harness, which already constructs `DocumentService` against a real database folder, is probably the right place. There the aggregate is actually translated by the provider rather than evaluated in memory.

@@ -21,13 +21,21 @@
     {
         await using var db = await dbFactory.CreateDbContextAsync(cancellationToken);
         var offer = await WithChildren(db.Documents.AsNoTracking()).FirstAsync(d => d.Id == offerId, cancellationToken);
-        var first = offer.RevisionOfId ?? offer.Id;
-        var revisions = await db.Documents.Where(d => d.Id == first || d.RevisionOfId == first)
-            .Select(d => d.Revision).ToListAsync(cancellationToken);
-        var revision = DocumentFactory.CreateRevision(offer, revisions.Max() + 1, Today);
+        var latest = await RevisionsOf(db.Documents, offer).MaxAsync(d => d.Revision, cancellationToken);
+        var revision = DocumentFactory.CreateRevision(offer, latest + 1, Today);
         db.Documents.Add(revision);
         await db.SaveChangesAsync(cancellationToken);
         return revision;
+    }
+
+    /// <summary>
+    /// The first version of an offer together with all its revisions. A revision always refers to
+    /// the first version, never to the revision it was made from, so one lookup finds the whole chain.
+    /// </summary>
+    private static IQueryable<Document> RevisionsOf(IQueryable<Document> documents, Document offer)
+    {
+        var first = offer.RevisionOfId ?? offer.Id;
+        return documents.Where(d => d.Id == first || d.RevisionOfId == first);
     }
 
     /// <summary>
